ThresholdPatternMatcher gives poor feedback when a pattern or its inputs are wrong. An unpaired delimiter, a segment without a colon or a duplicate priority fails with a generic exception that never mentions the pattern, and a misspelt type such as "Treshold2" is silently accepted as a threshold of priority 0. A threshold value that is absent or not an integer fails without naming the variable. Each of these should raise an exception that says what is wrong and where: malformed patterns as ArgumentException, absent values as KeyNotFoundException, unparsable ones as FormatException. Patterns that are valid today must keep working.

The constructor trusts its pattern almost completely. It calls Debug_VerifyDelimiterConsistency with both index lists, which suggests that a check is meant to happen there, but that method has an empty body. Anything wrong with the delimiters therefore surfaces later as a side effect of string slicing. For ">x<W:Exact" the left delimiter is at 2 and the right one at 0, so Substring is asked for a length of -3 and throws ArgumentOutOfRangeException about a length, with no hint of which pattern is at fault. A left delimiter with no partner at all probably fails on a list index instead.

The separator has the same problem. For the segment "<W>" the content is "W", IndexOf returns -1, and Substring(0, -1) throws. The type is worse, because it can go wrong without throwing. Everything that is not "Exact" falls into the else branch, where the first nine characters are cut off unread. "Treshold2" is exactly nine characters long, so the priority text is empty, TryParse fails and the variable is stored with priority 0. In "<W:Threshold1>-<H:Treshold2>" that puts H at 0 instead of 2, probably ahead of W when ties are broken. A short wrong type such as "exact" throws from Substring instead.

I want these failures raised where the mistake is recognisable, with the pattern text in the message. EconomyManager builds one matcher per collection option string, so whoever reads the exception needs to know which string to fix. The existing verification method is the natural home for the delimiter check, and it only needs the pattern passed in as well. The separator and type checks belong beside the parsing that depends on them. ArgumentException suits all of these, and it is also what the dictionary's Add already throws on a duplicate priority, so that case keeps its type and gains the names of both variables and the shared number.

The delimiter check has to be no stricter than what works now. I walk the left delimiters only, and require a right delimiter at the same position in the order that lies after it. A pattern with a stray right delimiter and no left one, such as "a>b", gives the loop nothing to visit and passes. A surplus right delimiter at the end is also tolerated. Demanding equal counts would be tidier, but it would refuse strings that get through today for no gain in diagnosis.

The type check needs similar care. "threshold2" in lower case works at present, because only the length of the word matters, so I compare the prefix without regard to case. Suffixes that do not parse keep their documented priority of 0, which also covers a bare "Threshold". What changes is that a type with neither word in it is refused even where it used to slip through. That is deliberate, and any shipped pattern strings still have to be checked for such misspellings.

In GetMatchingContext, the threshold loop indexes the input dictionary and parses in a single expression. With no entry for W it throws KeyNotFoundException, and with W set to "wide" it throws FormatException, and neither is guaranteed to tell the reader that W is the variable concerned. I split the lookup from the parse and keep those two exception types. A null value or one outside the Int32 range now also arrives as FormatException, rather than ArgumentNullException or OverflowException. TryParse accepts the same integer text as Parse, so a good value such as "900" still becomes 900.

The other option for an absent threshold value is to set the out flag and return null. I reject it because EconomyManager receives that flag as bIsUnmatchableByDesign, and a forgotten threshold input is not a mismatch by design. Reporting it that way would probably hide the mistake. The comment above the loop says the dictionary indexer throws, so it needs rewording.

Tests should pin the exception type and the key parts of the message for each bad pattern: ">x<W:Exact" reporting index 2, "<W>" reporting the missing colon, "<H:Treshold2>" quoting the type, and two Threshold1 variables naming both. They should also confirm that "a>b", "<W:threshold2>" and "<W:Threshold>" still construct, and that absent, "wide" and oversized values for W each name W.

@@ -51,7 +51,7 @@
 		{
 			List<int> lst_iIndices_LeftDelimiters = strPattern.IndicesOf(sc_cLeftDelimiter);
 			List<int> lst_iIndices_RightDelimiters = strPattern.IndicesOf(sc_cRightDelimiter);
-			Debug_VerifyDelimiterConsistency(lst_iIndices_LeftDelimiters, lst_iIndices_RightDelimiters);
+			Debug_VerifyDelimiterConsistency(strPattern, lst_iIndices_LeftDelimiters, lst_iIndices_RightDelimiters);
 
 			int iDelimiters = lst_iIndices_LeftDelimiters.Count;
 			if(iDelimiters > 0)
@@ -67,6 +67,11 @@
 					// into name and type. Left and right delimiters are paired by their order.
 					string strVariableContent = strPattern.Substring(iLeftDelimiterIdx + 1, iRightDelimiterIdx - iLeftDelimiterIdx - 1);
 					int iSeparatorIdx = strVariableContent.IndexOf(sc_cSeparator);
+					if(iSeparatorIdx < 0)
+					{
+						throw new ArgumentException("Segment \"" + sc_cLeftDelimiter + strVariableContent + sc_cRightDelimiter + "\" in pattern \"" + strPattern + "\" has no '" + sc_cSeparator + "' between name and type.", "strPattern");
+					}
+
 					string strVariableName = strVariableContent.Substring(0, iSeparatorIdx);
 					string strVariableType = strVariableContent.Substring(iSeparatorIdx + 1);
 
@@ -78,11 +83,22 @@
 					}
 					else
 					{
+						// The case of the word "Threshold" does not matter.
+						if(strVariableType.StartsWith(sc_strThreshold, StringComparison.OrdinalIgnoreCase) == false)
+						{
+							throw new ArgumentException("Variable \"" + strVariableName + "\" in pattern \"" + strPattern + "\" has unknown type \"" + strVariableType + "\"; expected " + sc_strExact + " or " + sc_strThreshold + "N.", "strPattern");
+						}
+
 						// Example: "Threshold2" gives priority 2. A suffix that fails to parse
 						// gives priority 0.
 						string strPriority = strVariableType.Substring(sc_iThresholdWordLength);
 						int iPriority;
 						bool bSuccess_Int32TryParse = Int32.TryParse(strPriority, out iPriority);
+						string strOtherVariableName;
+						if(m_dct_iPriority_to_strVariable_Threshold.TryGetValue(iPriority, out strOtherVariableName) == true)
+						{
+							throw new ArgumentException("Variables \"" + strOtherVariableName + "\" and \"" + strVariableName + "\" share threshold priority " + iPriority + " in pattern \"" + strPattern + "\".", "strPattern");
+						}
 						m_dct_iPriority_to_strVariable_Threshold.Add(iPriority, strVariableName);
 					}
 
@@ -191,14 +207,24 @@
 			}
 			bMissingVariable = false;
 
-			// Threshold variables must all be present in the input and parse as integers; the
-			// dictionary indexer throws otherwise. A candidate stays only if its value is at most
+			// Threshold variables must all be present in the input and parse as integers; an
+			// exception names the variable otherwise. A candidate stays only if its value is at most
 			// the input's. For example, with W=900 and H=700, "Screen-1024-768" is dropped and
 			// "Screen-800-600" is kept.
 			foreach(var kvp in m_dct_iPriority_to_strVariable_Threshold)
 			{
 				string strVariableName = kvp.Value;
-				int iVariableValue = Int32.Parse(dct_strVariableName_to_strValue[strVariableName]);
+				string strVariableValue;
+				if(dct_strVariableName_to_strValue.TryGetValue(strVariableName, out strVariableValue) == false)
+				{
+					throw new KeyNotFoundException("No value was given for threshold variable \"" + strVariableName + "\".");
+				}
+
+				int iVariableValue;
+				if(Int32.TryParse(strVariableValue, out iVariableValue) == false)
+				{
+					throw new FormatException("Value \"" + strVariableValue + "\" of threshold variable \"" + strVariableName + "\" is not a 32-bit integer.");
+				}
 
 				int iCandidates = lst_strCandidates.Count;
 				for(int i = 0; i < iCandidates; i++)
@@ -265,8 +291,19 @@
 			return null;
 		}
 
-		void Debug_VerifyDelimiterConsistency(List<int> lst_iIndices_LeftDelimiters, List<int> lst_iIndices_RightDelimiters)
-		{
+		/// <summary>
+		/// Throws when a left delimiter has no right delimiter after it to pair with. Surplus right
+		/// delimiters are allowed.
+		/// </summary>
+		void Debug_VerifyDelimiterConsistency(string strPattern, List<int> lst_iIndices_LeftDelimiters, List<int> lst_iIndices_RightDelimiters)
+		{
+			for(int i = 0; i < lst_iIndices_LeftDelimiters.Count; i++)
+			{
+				if(i >= lst_iIndices_RightDelimiters.Count || lst_iIndices_RightDelimiters[i] < lst_iIndices_LeftDelimiters[i])
+				{
+					throw new ArgumentException("Pattern \"" + strPattern + "\" has no matching '" + sc_cRightDelimiter + "' for the '" + sc_cLeftDelimiter + "' at index " + lst_iIndices_LeftDelimiters[i] + ".", "strPattern");
+				}
+			}
 		}
 	}
 }
